The three money columns on the order-line payment discount record (paid, discount and payable amount) are exposed only as strings. Every caller that needs to add or compare amounts has to parse them itself. Parsing or formatting with the current thread culture turns "12.50" into 1250, or writes "12,5", on machines with a comma decimal separator. We need typed, culture-independent access to these amounts, with an empty column meaning "no value". The string properties, their stored format and the database mapping must stay exactly as they are.

The class is a plain row holder for the B2C_DHDSPFKFS table. Every column, including the three amounts FKJE, YHJE and YFJE, is declared as a string and marked as an Oracle NUMBER. The properties are bare field accessors. Whatever text a caller assigns is what goes to the database, and whatever comes back is handed out unchanged. The comment above the amount fields says they are stored as assigned and that no relation between them is enforced. That is deliberate, and I want to keep it.

The gap is numeric handling. A caller who wants the paid amount as a number has to call decimal.Parse itself. The natural call uses the current culture. Under a culture with a comma decimal separator, decimal.Parse("12.50") does not fail. It reads the dot as a group separator and gives 1250. The write side has the same problem: 12.5m.ToString() produces "12,5", which is not what a NUMBER column expects as text. Because the model offers nothing typed, each caller makes this choice on its own, and the safe choice is easy to miss.

I add a pair of methods per amount: GetFKJEAmount/SetFKJEAmount, GetYHJEAmount/SetYHJEAmount and GetYFJEAmount/SetYFJEAmount. They use decimal? so that a null or empty column maps to null rather than to zero. A missing discount and a zero discount are different facts, and I don't want to blur them. Two private static helpers, ParseAmount and FormatAmount, do the work with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import.

I use methods rather than decimal-typed properties on purpose. The data layer that reads ModelDescription and OracleDbType probably discovers columns by reflecting over public properties. A new public property such as FKJEValue could then be taken for a column that does not exist and break inserts or selects. Methods are very likely invisible to that mapping. Changing the existing properties to decimal would break every caller that assigns strings today, and it would change what the mapper binds. So the string properties stay the single source of truth, and the typed methods only read and write the fields behind them.

For parsing I use NumberStyles.Float. It accepts a sign, a decimal point, surrounding whitespace and an exponent, which covers the forms a NUMBER can come back as. It does not accept thousands separators, so "1,234" is rejected instead of being quietly read as 1234. Text that is not a number, such as "abc", makes the getter throw a FormatException. I think that is right: an unreadable amount should not silently turn into null. The setters write value.ToString(CultureInfo.InvariantCulture), so 12.5m becomes "12.5" on every machine, and null clears the column.

Two examples. With FKJE set to "12.50" under a German culture, a caller's decimal.Parse today yields 1250, while GetFKJEAmount returns 12.50m. With SetYHJEAmount(3.75m) under the same culture, YHJE becomes "3.75". A caller that had written 3.75m.ToString() would have stored "3,75". An empty YFJE gives null from GetYFJEAmount.

The getters don't cache anything. They parse the current string each time, so a later assignment through the string property is always reflected. None of the new methods relates the three amounts to one another, so the comment about nothing being enforced stays true and needs no change. The constructors and key properties are untouched.

A test should pin down several things. It should round-trip decimals with fractional parts under a comma-decimal culture for all three pairs. It should check that null and an empty string both read as null, and that setting null leaves the string property null. It should check that "1,234" and "abc" throw. It should also confirm that assigning the string property directly still returns exactly the assigned text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -88,6 +89,20 @@
             set{ _fkje=value;}
             get{return _fkje;}
         }
+        /// <summary>
+        ///FKJE as a number, read with the invariant culture; null when empty
+        /// </summary>
+        public decimal? GetFKJEAmount()
+        {
+            return ParseAmount(_fkje);
+        }
+        /// <summary>
+        ///Sets FKJE from a number using the invariant culture; null clears it
+        /// </summary>
+        public void SetFKJEAmount(decimal? value)
+        {
+            _fkje = FormatAmount(value);
+        }
         private string _yhje;
         /// <summary>
         ///优惠金额
@@ -98,6 +113,20 @@
             set{ _yhje=value;}
             get{return _yhje;}
         }
+        /// <summary>
+        ///YHJE as a number, read with the invariant culture; null when empty
+        /// </summary>
+        public decimal? GetYHJEAmount()
+        {
+            return ParseAmount(_yhje);
+        }
+        /// <summary>
+        ///Sets YHJE from a number using the invariant culture; null clears it
+        /// </summary>
+        public void SetYHJEAmount(decimal? value)
+        {
+            _yhje = FormatAmount(value);
+        }
         private string _yfje;
         /// <summary>
         ///应付金额
@@ -107,6 +136,29 @@
         {
             set{ _yfje=value;}
             get{return _yfje;}
+        }
+        /// <summary>
+        ///YFJE as a number, read with the invariant culture; null when empty
+        /// </summary>
+        public decimal? GetYFJEAmount()
+        {
+            return ParseAmount(_yfje);
+        }
+        /// <summary>
+        ///Sets YFJE from a number using the invariant culture; null clears it
+        /// </summary>
+        public void SetYFJEAmount(decimal? value)
+        {
+            _yfje = FormatAmount(value);
+        }
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         /// <summary>
         ///构造函数
